A page carries its own Open Graph title, image and URL, but when an editor leaves the title or URL empty nothing on the page says what should be used instead, and there is no sharing description at all. Every template has to invent its own rules, so shared links can end up with blank or inconsistent previews. A page should be able to supply its complete set of Open Graph values, drawing on the titles, meta description and canonical URL it already has, and omitting anything blank. Individual page types must be able to adjust the outcome, and the existing properties must keep returning exactly what they return today.

The three Open Graph members, OpenGraphTitle, OpenGraphImage and OpenGraphUrl, are plain auto-properties without a comment. If nobody assigns them they are null, and nothing states what a template should do in that case. The same class already holds PageTitle, MetaDescription and CanonicalUrl, each described as feeding SEO structures, so the material for a decent sharing preview is on the page. What is missing is the rule that connects the two groups, plus any notion of a description for sharing.

The rule belongs on AbstractPage because the choice depends only on the page's own values. AbstractTemplatePage and UnsupportedPage both derive from this class, and the content creator, filter and result types constrain their type arguments to it, so anything placed here is reachable wherever a page is handled as an AbstractPage. Leaving it to templates means each one repeats the order of preference, and sooner or later two of them disagree.

The tempting shortcut is to put the fallback inside the getters of OpenGraphTitle and OpenGraphUrl. I don't want that. A caller that reads OpenGraphTitle today and gets null can tell that the editor left it empty, and a fallback in the getter would erase that distinction. It could also cause a borrowed title to be written back as if it had been typed in, should anything read a page and save it again. The properties therefore stay raw, and the resolved values come from separate methods: GetOpenGraphTitle, GetOpenGraphDescription and GetOpenGraphUrl.

Methods rather than new properties is a deliberate choice too. The class derives from ContentItemModel and marks some properties with SharedField, so properties here are probably matched to stored content fields. A new OpenGraphDescription property might then be taken for a field that no content item has. A method carries no such risk, and since MetaDescription is already the page's summary, GetOpenGraphDescription can simply return it. A page type that wants different wording overrides that method.

For the title the order is OpenGraphTitle, then PageTitle, then Title. The explicit sharing title has to win, the SEO title is the next most deliberate text, and Title is the general name of the page. For the URL it is OpenGraphUrl, then CanonicalUrl, because the canonical URL is the address the page already claims as its own. I leave CustomUrl out: nothing beside its declaration says what form it takes, and guessing would be worse than having no tag. The image has no sensible substitute among these members, so it is used only when set.

Blank needs a definition. Content fields that have been cleared often come back as an empty string rather than null, and a stray space is just as useless in a preview, so a small private helper, FirstNonBlank, tests with string.IsNullOrWhiteSpace and returns the first usable candidate unchanged, or null when there is none. It doesn't trim, since altering an editor's text is not its business. All candidates are read before the choice is made, which means Title is evaluated even when OpenGraphTitle is filled; that is one additional property read and not worth more elaborate code.

On top of these sits GetOpenGraphTags, which returns a dictionary from tag name to value with og:title, og:description, og:image and og:url. A string-to-string dictionary lets a template loop over the result and write one meta element per entry. Blank values are left out entirely, because an empty og:image tells a consumer less than no tag at all. The result is a fresh dictionary on each call and is never null, so a template can add its own entries without affecting the page. I don't emit og:type: nothing here says what kind of thing a page is.

Take a page where OpenGraphTitle and OpenGraphUrl are null, PageTitle is "Spring offers", MetaDescription is "What is new this month", OpenGraphImage is an empty string and CanonicalUrl is "/offers". Today the Open Graph properties give null, an empty string and null, and a template reading them has nothing to print. With the new methods the tags hold og:title "Spring offers", og:description "What is new this month" and og:url "/offers", with no og:image entry. The properties themselves still return null, an empty string and null. The URL passes through as it is stored, so a relative canonical URL stays relative; making it absolute needs the site's host, which is the template's concern.

A second case exercises the end of the chain. With OpenGraphTitle set to two spaces, PageTitle empty and Title "Contact", the resolved title is "Contact", whereas reading OpenGraphTitle directly still yields the two spaces. If Title were blank as well, GetOpenGraphTitle would return null and og:title would be absent.

Some comments need to follow. The one on Title says it is not displayed anywhere on the website by default. That remains true until a template writes the tags, but Title can now surface there, so the comment should say so. PageTitle, MetaDescription and CanonicalUrl each gain a second role worth a line, and the Open Graph properties get summaries pointing to the resolved counterpart where one exists. I don't extend IPage, because any other implementer would then stop compiling.

Tests should pin down the precedence for title and URL with every candidate filled, then with the earlier ones null, empty and whitespace. They should also check that a page with no usable values gives an empty dictionary rather than null, that an override of GetOpenGraphDescription in a derived page reaches the og:description entry, and that calling GetOpenGraphTags leaves the raw properties untouched. Still to be checked is whether any derived page type already declares a method under one of these names, since that would bring a hiding warning.

@@ -7,6 +7,7 @@
 	{
 		/// <summary>
 		/// The common title for a page, but not displayed anywhere on the website by default.
+		/// It is the last fallback of <see cref="GetOpenGraphTitle"/>, so it can appear in Open Graph tags.
 		/// </summary>
 		[SharedField]
 		public virtual string Title
@@ -19,12 +20,14 @@
 
 		/// <summary>
 		/// The page title of the page, possibly used in the browser's title and other SEO structures.
+		/// Stands in for a blank <see cref="OpenGraphTitle"/> in <see cref="GetOpenGraphTitle"/>.
 		/// </summary>
 		[SharedField]
 		public virtual string PageTitle { get; set; }
 
 		/// <summary>
 		/// The meta description of the page, used in SEO structures.
+		/// Also the default description in the Open Graph tags, see <see cref="GetOpenGraphDescription"/>.
 		/// </summary>
 		[SharedField]
 		public virtual string MetaDescription { get; set; }
@@ -37,6 +40,7 @@
 		
 		/// <summary>
 		/// The canonical URL of the page, used in SEO structures.
+		/// Stands in for a blank <see cref="OpenGraphUrl"/> in <see cref="GetOpenGraphUrl"/>.
 		/// </summary>
 		public virtual string CanonicalUrl { get; set; }
 		
@@ -87,8 +91,17 @@
 		[SharedField]
 		public virtual bool ExcludeFromNavigation { get; set; }
 		public virtual string NavigationViewDirectory { get; set; }
+		/// <summary>
+		/// The Open Graph title as entered; use <see cref="GetOpenGraphTitle"/> for the value with fallbacks.
+		/// </summary>
 		public virtual string OpenGraphTitle { get; set; }
+		/// <summary>
+		/// The Open Graph image as entered. It has no fallback.
+		/// </summary>
 		public virtual string OpenGraphImage { get; set; }
+		/// <summary>
+		/// The Open Graph URL as entered; use <see cref="GetOpenGraphUrl"/> for the value with fallbacks.
+		/// </summary>
 		public virtual string OpenGraphUrl { get; set; }
 		public virtual string StructuredPageData { get; set; }
 		/// <summary>
@@ -98,5 +111,54 @@
 		public virtual string CustomUrl { get; set; }
 		public virtual bool DisableCache { get; set; }
 
+		/// <summary>
+		/// The first of OpenGraphTitle, PageTitle and Title that is not blank, or null.
+		/// </summary>
+		public virtual string GetOpenGraphTitle() => FirstNonBlank(OpenGraphTitle, PageTitle, Title);
+
+		/// <summary>
+		/// The description for sharing the page. By default, returns the meta description.
+		/// </summary>
+		public virtual string GetOpenGraphDescription() => MetaDescription;
+
+		/// <summary>
+		/// The first of OpenGraphUrl and CanonicalUrl that is not blank, or null.
+		/// </summary>
+		public virtual string GetOpenGraphUrl() => FirstNonBlank(OpenGraphUrl, CanonicalUrl);
+
+		/// <summary>
+		/// The Open Graph tags of the page, keyed by tag name. Blank values are left out; never returns null.
+		/// </summary>
+		public virtual Dictionary<string, string> GetOpenGraphTags()
+		{
+			var tags = new Dictionary<string, string>();
+			AddTag(tags, "og:title", GetOpenGraphTitle());
+			AddTag(tags, "og:description", GetOpenGraphDescription());
+			AddTag(tags, "og:image", OpenGraphImage);
+			AddTag(tags, "og:url", GetOpenGraphUrl());
+			return tags;
+		}
+
+		private static void AddTag(Dictionary<string, string> tags, string name, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				tags[name] = value;
+			}
+		}
+
+		private static string FirstNonBlank(params string[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
